Validating generic information point rows does more work than its outcome needs. A selected row whose location lies inside its target's bounding box still pays for an error list and a result object of its own, although nothing is wrong with it. A row outside the box has the same out-of-bounds text built separately for each of its three coordinates. Validation should be cheap when many rows are checked: a selected row that passes should get the same shared success result as an unselected one, and failing rows should keep their errors, texts and order.

The method creates its error list as soon as a row turns out to be selected, before any check has run. A row that then passes reaches the last line with an empty list and wraps it in a new ValidationResult. That is two allocations to say that nothing is wrong. Most rows in normal use are probably valid, so this is the path I want to be lightest.

The second cost sits in the failing box check. Each of the three errors calls string.Format with Resources.LocationOutOfBoundsError and what.Target. The arguments are the same each time, so the resource is looked up three times, the target is turned into text three times and three equal strings come out. While someone types a coordinate that is still out of range, this probably happens again and again.

Take a selected row with a target at easting 100, northing 200 and TVDSS 3000. If the area query says the point is inside, the present lines allocate a list with zero entries and a result around it; the new lines go straight to ValidationResult.Success. If the query says it is outside, the present lines format three times and return three errors, for Easting, Northing and Tvdss in that order. The new lines format once and return the same three errors in the same order, with values 100, 200 and 3000, all sharing one message string.

To get there I create the list only inside the branch that has something to report, and return from that branch. Falling out of the bottom then means that no check failed, so the last line can hand back ValidationResult.Success. The list sizes are known, one for a missing target and three for a failed box check, so I give them as capacities and the list does not reserve more slots than it fills. I keep passing a List<ValidationError> to the ValidationResult constructor, because that is the argument it is already given here.

I considered keeping one list declared at the top and testing its count at the end. That would save the result object but still allocate the list for every valid row. I also considered holding the formatted message or a reusable list in a field. The validator is registered as a singleton, so state belonging to one row would be shared by every row, and a kept message could go stale when a target's text changes. Locals avoid both problems.

The errors can also take the easting, northing and tvdss locals that already go into the Point3D, instead of reading the view model again. The saving is small, but the value reported in an error is then exactly the value the area query judged. The area query itself still runs once per selected row with a target, and I leave it alone: whether its answer could be reused depends on when bounding boxes change, which is not this method's business.

One difference can be noticed from outside: a passing selected row now yields the shared success object rather than a fresh result with an empty list. Unselected rows already get that object, so consumers have to cope with it today. It still has to be checked that nothing adds to a returned result or compares instances. The opening comment and the one above the final return describe the old flow, so both need to say what happens now.

Tests should pin down that a selected row inside the box returns ValidationResult.Success, and that a row outside it returns three errors in the order Easting, Northing, Tvdss with equal messages and the row's own values. A selected row without a target should return only the Target error, and the area query should not be called for it. A target double that counts its ToString calls could show that the text is built once per failing row.

@@ -1,8 +1,9 @@
 /*
  * Checks a generic information point row before it is used. Unselected rows pass; a selected row
  * needs a target, and its easting, northing and TVDSS point must lie inside that target's bounding
- * box, as judged by the injected area query. Errors are gathered in one list and returned
- * together, each tagged with the name of the property it concerns.
+ * box, as judged by the injected area query. A row that passes gets the shared success result;
+ * otherwise the errors are gathered in one list and returned together, each tagged with the name
+ * of the property it concerns.
  */
 namespace Talneto.BaselineZ.Client.UI.ViewModels.InformationPoints.Generic;
 
@@ -38,15 +39,16 @@
             return ValidationResult.Success;
         }
 
-        var errors = new List<ValidationError>();
-
         // A missing target yields only this error; the bounding box check needs a target, so it is
         // not run.
         if (what.Target == null) {
+            var errors = new List<ValidationError>(1);
             errors.Add(
                 new PropertyValidationError(
                     new ValidationError(what.Target, Resources.NoTargetSelected),
                     nameof(GenericInformationPointViewModel.Target)));
+
+            return new ValidationResult(errors);
         } else {
             // The three values form one Point3D, so the area query judges the point as a whole,
             // not each coordinate separately.
@@ -54,36 +56,29 @@
             var northing = what.Northing;
             var tvdss = what.Tvdss;
             if (!areaQuery.IsInBoundingBox(what.Target.Target, new Point3D(easting, northing, tvdss))) {
-                // One failed box check adds three errors, one per coordinate property, each with
-                // the same message formatted with the target's ToString text.
+                // One failed box check adds three errors, one per coordinate property. They share
+                // one message, so the target's ToString text is formatted only once.
+                var message = string.Format(Resources.LocationOutOfBoundsError, what.Target);
+                var errors = new List<ValidationError>(3);
                 errors.Add(
                     new PropertyValidationError(
-                        new ValidationError(
-                            what.Easting,
-                            string.Format(
-                                Resources.LocationOutOfBoundsError,
-                                what.Target)),
+                        new ValidationError(easting, message),
                         nameof(GenericInformationPointViewModel.Easting)));
                 errors.Add(
                     new PropertyValidationError(
-                        new ValidationError(
-                            what.Northing,
-                            string.Format(
-                                Resources.LocationOutOfBoundsError,
-                                what.Target)),
+                        new ValidationError(northing, message),
                         nameof(GenericInformationPointViewModel.Northing)));
                 errors.Add(
                     new PropertyValidationError(
-                        new ValidationError(
-                            what.Tvdss,
-                            string.Format(
-                                Resources.LocationOutOfBoundsError,
-                                what.Target)),
+                        new ValidationError(tvdss, message),
                         nameof(GenericInformationPointViewModel.Tvdss)));
+
+                return new ValidationResult(errors);
             }
         }
 
-        // When no check failed, the list handed over is empty.
-        return new ValidationResult(errors);
+        // Every failed check has returned above, so a row that gets here is valid and needs
+        // neither an error list nor a result of its own.
+        return ValidationResult.Success;
     }
 }
